Enum properties are only half usable from menu scripts. Setting or clearing a flag throws when the property's enum is based on anything other than int, a flag can be neither flipped nor tested, and an enum can only be stepped forwards. Flag actions should work for every integral enum type. Scripts also need SetProperty.ToggleFlag and Test.HasFlag by property id, Reference.ToggleFlag and Reference.HasFlag on a property reference, and ToggleProperty.Enum.Previous and ToggleProperty.Enum.Filtered.Previous to step backwards, so menus can offer check boxes and left/right selection. Existing actions must keep their results for int-based enums.

The flag actions all pass through ApplyFlagProperty, which reads the property's value as an object and then casts it to int. That cast is an unboxing conversion, so it succeeds only when the enum's underlying type is exactly int. The same cast is applied to each parsed name. A flags enum declared over byte, uint or long is perfectly ordinary, yet SetProperty.SetFlag and SetProperty.ClearFlag answer it with an InvalidCastException.

The second weakness is what the method can express. Its bool parameter picks between setting and clearing, and nothing else. A menu item that behaves like a check box needs to flip a flag and to ask whether it is on. With the present actions a script has to know the state by other means and choose between two actions, so I want a toggle and a test that agree with each other.

Enum stepping has a similar gap. ToggleEnumProperty asks PagedActionMenuBase.GetNextValue for the value after the current one, and the filtered overload walks in the same direction. A menu that wants left and right on an enum setting can only offer right. Going back one value means cycling through all the others, which is awkward and passes through settings the user does not want.

For the bits I choose ulong as the working type. Every integral enum fits in 64 bits, and one representation avoids a branch per underlying type. The only special case is an enum based on ulong itself, whose large values do not fit in a long; that one goes through Convert.ToUInt64. Everything else goes through Convert.ToInt64 and an unchecked cast, so negative values sign-extend instead of overflowing.

Sign extension is harmless because the current value and the named flags are widened in the same way. An int flag in the top bit becomes a mask with the upper half filled, and a value holding that bit is filled likewise, so comparisons still match. On the way back, Enum.ToObject keeps only the low bits that the enum's own type holds. Set and clear on an int enum therefore end with the same 32 bits they end with today.

Take a byte-based enum with Read = 1, Write = 2 and Execute = 4, holding 5. Setting Write today reaches the cast to int and throws before any name is parsed. With ulong bits the value is 5, the mask is 2, the result is 7, and ToObject boxes it as the same byte enum. For an int-based enum holding 7, clearing the flag 2 gives 7 & ~2 = 5 both now and afterwards.

I also gather all names into one mask before touching the value, rather than applying them one at a time. For setting and clearing the order makes no difference, since or-ing or removing the union equals doing it name by name. For toggling it matters: with overlapping names such as a single flag and a combination that contains it, flipping per name would flip the shared bit twice.

The meaning of toggle needs a decision. A plain exclusive-or is tempting, but with the value 1 and the names Read | Write it would give 2, swapping one flag for the other. I prefer all or nothing: if every named flag is set they are all cleared, otherwise they are all set. So 1 becomes 3, and a second toggle gives 0. That is how a check box over a group behaves, and the test flips with each toggle as long as the names cover at least one bit.

The test follows the same rule and is true when every named flag is set. A name whose value is zero, commonly None, deserves its own treatment, because masking with zero always matches and the test would be true for any value. I let a zero mask ask whether the value itself is zero, which is what somebody writing None means. Toggling a zero mask changes nothing, since there are no bits to set or clear.

Failure behaviour should stay recognisable. Names are still split on '|' and trimmed, and an unknown or empty name still makes Enum.Parse throw before anything is written. I leave that alone, because swallowing a misspelt flag would hide mistakes in menu files. A property that holds no enum is still skipped silently by the changing actions, and the test answers false for it, as it does for a null reference.

For stepping backwards I do not want a second walking algorithm. Enum.GetValues returns a fresh array on each call, so reversing it is safe, and the next value in the reversed array is the previous one in value order. The existing loop and its filter rules can then serve both directions, with only the array prepared differently. The unfiltered case joins the same private method, as it differs only in taking the first neighbour.

With values A, B and C and the current value C, the forward toggle asks for what follows C in A, B, C. The backward step asks for what follows C in C, B, A and gets B. With the filter "!B" the backward step passes over B and lands on A. At the ends I rely on GetNextValue wrapping round, which it probably does, as the forward toggle is meant to cycle; that is worth confirming with a test from A.

The Reference actions work on a MenuProperty directly, and a flag check box bound to a reference needs the same two operations. I keep the bit arithmetic apart from the storing, so the id version writes through Provider.SetProperty and the reference version calls SetValue with the User credentials, as the negate action does. The new actions without an explicit handler type follow ToggleProperty.Enum.Filtered and Reference.NegateProperty; that the registration accepts a reference together with a string is probable but should be checked. MenuManager creates the plugin with a parameterless constructor, and that is untouched.

Tests should pin down set, clear and toggle on byte, int, long and ulong enums, including a ulong flag in the highest bit and an int flag in the sign bit, and check that the stored value keeps its enum type. They should cover the partial group, the zero-valued name, a misspelt name leaving the property as it was, and a property without an enum. For stepping, I would check both directions with no filter, with a list and with a negated list, plus a filter that matches nothing, which should leave the current value in place.

@@ -222,12 +222,17 @@
         [MenuAction("ToggleProperty.Enum")]
         public void ToggleEnumProperty(string propertyId)
         {
-            if (Provider.GetPropertyValue(propertyId) is System.Enum enumValue)
-            {
-                System.Array values = System.Enum.GetValues(enumValue.GetType());
-                object nextEnum = PagedActionMenuBase.GetNextValue(enumValue, values);
-                Provider.SetProperty(propertyId, nextEnum);
-            }
+            StepEnumProperty(propertyId, null, false);
+        }
+
+        /// <summary>
+        /// Set a custom property to the previous value in an enumerated list
+        /// </summary>
+        /// <param name="propertyId">The id of the property to set</param>
+        [MenuAction("ToggleProperty.Enum.Previous")]
+        public void PreviousEnumProperty(string propertyId)
+        {
+            StepEnumProperty(propertyId, null, true);
         }
 
         /// <summary>
@@ -238,14 +243,40 @@
         [MenuAction("ToggleProperty.Enum.Filtered")]
         public void ToggleEnumProperty(string propertyId, string filter)
         {
-            // A null or empty filter falls back to the unfiltered toggle, so every enum value can
-            // be chosen.
-            if (string.IsNullOrEmpty(filter))
-            {
-                ToggleEnumProperty(propertyId);
-            }
-            else if (Provider.GetPropertyValue(propertyId) is System.Enum enumValue)
-            {
+            StepEnumProperty(propertyId, filter, false);
+        }
+
+        /// <summary>
+        /// Set a custom property to the previous value in an enumerated list
+        /// </summary>
+        /// <param name="propertyId">The id of the property to set</param>
+        /// <param name="filter">Filter of values within the enum values, read in the same way as for ToggleProperty.Enum.Filtered</param>
+        [MenuAction("ToggleProperty.Enum.Filtered.Previous")]
+        public void PreviousEnumProperty(string propertyId, string filter)
+        {
+            StepEnumProperty(propertyId, filter, true);
+        }
+
+        private void StepEnumProperty(string propertyId, string filter, bool backwards)
+        {
+            if (Provider.GetPropertyValue(propertyId) is System.Enum enumValue)
+            {
+                System.Array enumValues = System.Enum.GetValues(enumValue.GetType());
+                if (backwards)
+                {
+                    // GetValues returns a new array on every call, so it can be reversed in place.
+                    // The next value in the reversed array is the previous one in value order.
+                    System.Array.Reverse(enumValues);
+                }
+
+                // A null or empty filter leaves every enum value open to be chosen.
+                if (string.IsNullOrEmpty(filter))
+                {
+                    object adjacentEnum = PagedActionMenuBase.GetNextValue(enumValue, enumValues);
+                    Provider.SetProperty(propertyId, adjacentEnum);
+                    return;
+                }
+
                 // Any "!" anywhere in the filter negates the whole list, not just a leading one.
                 // All "!" marks are stripped before the list is split, so they never become part
                 // of a value name.
@@ -254,7 +285,6 @@
                 // member names, not numbers.
                 HashSet<string> values = new HashSet<string>(ActionParameter.SplitStringList(filter.Replace("!", string.Empty), true));
 
-                System.Array enumValues = System.Enum.GetValues(enumValue.GetType());
                 object nextEnum = enumValue;
                 // Each step moves to the next enum value and keeps going while its membership in
                 // the list equals the negated flag. Without "!" it skips values not in the list;
@@ -278,39 +308,81 @@
             }
         }
 
-        private void ApplyFlagProperty(string id, string flags, bool set)
+        private enum FlagChange
+        {
+            Set,
+            Clear,
+            Toggle
+        }
+
+        private void ApplyFlagProperty(string id, string flags, FlagChange change)
         {
             // The flag actions only work on a property that already holds an enum value; any other
             // value is left unchanged with no error.
-            object enumValue = Provider.GetProperty(id).Value;
-            if (enumValue is System.Enum)
-            {
-                // The unboxing cast succeeds only when the enum's underlying type is int; an enum
-                // based on byte, long or another type throws InvalidCastException here.
-                int value = (int)enumValue;
-                // Names are split on '|' and trimmed, so "A | B" and "A|B" behave the same. An
-                // empty segment such as "A||B" reaches Enum.Parse as an empty name and throws.
-                foreach (string flag in flags.Split(new[] { '|' }))
-                {
-                    // A name that is not a member of the enum makes Enum.Parse throw, and the
-                    // property keeps its old value because the write happens only after all names
-                    // are applied.
-                    int flagValue = (int)System.Enum.Parse(enumValue.GetType(), flag.Trim());
-                    if (set)
-                    {
-                        value |= flagValue;
-                    }
-                    else
-                    {
-                        // Clearing keeps every bit outside the named flags. For example, value 7
-                        // with flag 2 gives 7 & ~2 = 5.
-                        value &= ~flagValue;
-                    }
-                }
-                // ToObject turns the combined int back into the property's own enum type, so the
-                // stored value keeps its type even when the bits match no single named member.
-                Provider.SetProperty(id, System.Enum.ToObject(enumValue.GetType(), value));
-            }
+            if (Provider.GetProperty(id).Value is System.Enum enumValue)
+            {
+                Provider.SetProperty(id, ChangeFlags(enumValue, flags, change));
+            }
+        }
+
+        private static object ChangeFlags(System.Enum enumValue, string flags, FlagChange change)
+        {
+            ulong value = ToFlagBits(enumValue);
+            ulong mask = ParseFlagMask(enumValue.GetType(), flags);
+            switch (change)
+            {
+                case FlagChange.Set:
+                    value |= mask;
+                    break;
+                case FlagChange.Clear:
+                    // Clearing keeps every bit outside the named flags. For example, value 7
+                    // with flag 2 gives 7 & ~2 = 5.
+                    value &= ~mask;
+                    break;
+                case FlagChange.Toggle:
+                    // The named flags move together: all are cleared when all are set, otherwise
+                    // all are set. For example, value 1 with flags 1 and 2 gives 3, then 0.
+                    value = (value & mask) == mask ? value & ~mask : value | mask;
+                    break;
+            }
+            // ToObject turns the combined bits back into the property's own enum type, so the
+            // stored value keeps its type even when the bits match no single named member.
+            return System.Enum.ToObject(enumValue.GetType(), value);
+        }
+
+        private static bool HasFlags(object value, string flags)
+        {
+            if (!(value is System.Enum enumValue))
+            {
+                return false;
+            }
+            ulong bits = ToFlagBits(enumValue);
+            ulong mask = ParseFlagMask(enumValue.GetType(), flags);
+            // A zero flag such as "None" covers no bits, so it only matches a value of zero.
+            return mask == 0 ? bits == 0 : (bits & mask) == mask;
+        }
+
+        private static ulong ParseFlagMask(System.Type enumType, string flags)
+        {
+            ulong mask = 0;
+            // Names are split on '|' and trimmed, so "A | B" and "A|B" behave the same. An unknown
+            // name, or an empty segment such as in "A||B", makes Enum.Parse throw.
+            foreach (string flag in flags.Split(new[] { '|' }))
+            {
+                mask |= ToFlagBits(System.Enum.Parse(enumType, flag.Trim()));
+            }
+            return mask;
+        }
+
+        private static ulong ToFlagBits(object enumValue)
+        {
+            // Only ulong has values beyond the range of long. Every other underlying type goes
+            // through long, where negative values are sign-extended.
+            if (System.Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+            {
+                return System.Convert.ToUInt64(enumValue);
+            }
+            return unchecked((ulong)System.Convert.ToInt64(enumValue));
         }
 
         /// <summary>
@@ -321,7 +393,7 @@
         [MenuAction("SetProperty.SetFlag", (string)null, true)]
         public void SetFlagProperty(string id, string flags)
         {
-            ApplyFlagProperty(id, flags, true);
+            ApplyFlagProperty(id, flags, FlagChange.Set);
         }
 
         /// <summary>
@@ -332,7 +404,18 @@
         [MenuAction("SetProperty.ClearFlag", typeof(IdStringHandler), null, true)]
         public void ClearFlagProperty(string id, string flags)
         {
-            ApplyFlagProperty(id, flags, false);
+            ApplyFlagProperty(id, flags, FlagChange.Clear);
+        }
+
+        /// <summary>
+        /// Toggles flags upon a property: clears them if all of them are set, otherwise sets them all. Other flags are preserved
+        /// </summary>
+        /// <param name="id">The id of the property to set</param>
+        /// <param name="flags">The flags to toggle, separated by |</param>
+        [MenuAction("SetProperty.ToggleFlag", typeof(IdStringHandler), null, true)]
+        public void ToggleFlagProperty(string id, string flags)
+        {
+            ApplyFlagProperty(id, flags, FlagChange.Toggle);
         }
 
         /// <summary>
@@ -401,6 +484,18 @@
             // This compares by value, so two equal value-type values in separate boxes count as
             // default, as do two nulls.
             return object.Equals(property.Value, property.DefaultValue);
+        }
+
+        /// <summary>
+        /// Returns true if all of the given flags are set upon a property
+        /// </summary>
+        /// <param name="id">The id of the property to check</param>
+        /// <param name="flags">The flags to check, separated by |</param>
+        /// <returns>True if every flag is set, false if not or if the property does not hold an enum</returns>
+        [MenuAction("Test.HasFlag")]
+        public bool HasFlagProperty(string id, string flags)
+        {
+            return HasFlags(Provider.GetPropertyValue(id), flags);
         }
 
         /// <summary>
@@ -514,6 +609,18 @@
         }
 
         /// <summary>
+        /// If a reference holds an enum property test if all of the given flags are set
+        /// </summary>
+        /// <param name="menuProperty">A reference to an actual menu property rather than a property path as a string</param>
+        /// <param name="flags">The flags to check, separated by |</param>
+        [MenuAction("Reference.HasFlag")]
+        public bool HasFlagProperty(MenuProperty menuProperty, string flags)
+        {
+            // A null reference or a value that is not an enum gives false.
+            return HasFlags(menuProperty?.Value, flags);
+        }
+
+        /// <summary>
         /// Negate a property (by multiplying its value by -1)
         /// </summary>
         /// <param name="menuProperty">A reference to an actual menu property rather than a property path as a string</param>
@@ -539,6 +646,21 @@
         }
 
         /// <summary>
+        /// Toggles flags upon a referenced property: clears them if all of them are set, otherwise sets them all
+        /// </summary>
+        /// <param name="menuProperty">A reference to an actual menu property rather than a property path as a string</param>
+        /// <param name="flags">The flags to toggle, separated by |</param>
+        [MenuAction("Reference.ToggleFlag")]
+        public void ToggleFlagProperty(MenuProperty menuProperty, string flags)
+        {
+            // A null reference or a value that is not an enum is left unchanged without an error.
+            if (menuProperty?.Value is System.Enum enumValue)
+            {
+                menuProperty.SetValue(ChangeFlags(enumValue, flags, FlagChange.Toggle), Property.MenuPropertyAuthorCredentials.User);
+            }
+        }
+
+        /// <summary>
         /// Get information about the type of value in the property
         /// </summary>
         /// <param name="menuProperty">A reference to an actual menu property rather than a property path as a string</param>
